The prediction debug view can only show one recorded snapshot at a time. To see how an exchange develops, someone has to change DebugFrameVisualize by hand, and finding the moment of a hit means hunting for it. Let the recording replay on its own at an adjustable speed, moving smoothly between snapshots, with optional looping and an optional stop on the frame where a hit begins. Each weapon ray should also reflect only its own side's hit; today an AI hit turns the player's ray red too. With replay off, the chosen snapshot must appear exactly as stored.

The visualizer shows a single index. Update clamps DebugFrameVisualize into the range of Data, reads that entry and copies its positions and rotations onto the clones. OnDrawGizmos does the same clamp and lookup for the weapon rays. Nothing in either place moves the index, so the view is a still picture unless somebody changes the number.

That is a poor fit for data that is a sequence. A prediction is interesting because of how the two weapons and bodies converge over several snapshots, and the IsAIHit and IsPlrHit flags mark the instants worth looking at. The data for a replay is already there; what is missing is something that walks the index forward in time and knows when to stop.

There is also a fault in the colouring that matters more once the replay stops on hits. Gizmos.color is set to green once, before the AI ray, and turned red if IsAIHit is set. The player branch only ever sets red and never goes back to green. With IsAIHit true and IsPlrHit false, the AI ray is drawn red and the player ray inherits that red. A replay that halts on a hit and then paints both weapons red fails to say whose hit it is. Choosing the colour separately for each ray gives red for the AI and green for the player on the same input.

I keep DebugFrameVisualize as the single source of the current frame and let playback advance it. A separate playback cursor would leave the inspector showing one number and the scene another, and it would need rules for which one wins. With the existing field moving, I can watch the frame number during the replay, change it mid-replay to jump, and read off the index of the hit when it stops.

Between frames I carry a fraction from 0 up to 1 and blend the current snapshot with the next one. Stepping alone would be simpler, but at a slow rate it jerks from pose to pose, and slow motion is exactly where this view is useful. Positions blend linearly, rotations and weapon directions blend spherically, and the result is a temporary container, so the stored snapshots are never written to. The blending belongs next to the fields of AIPredictionDebugContainer, since it has to cover every one of them. The hit flags cannot be blended, so they come from the earlier snapshot.

As an example, suppose the rate is 20 snapshots per second, the index is 2 and a game frame takes 0.075 seconds. The present lines show Data[2] before and after that frame. With playback on and a fraction of 0, the fraction grows to about 1.5, one step is taken to index 3, and about 0.5 remains. If AIHeadPos is (0, 1.6, 0) in entry 3 and (0.2, 1.6, 0) in entry 4, the AI head clone stands near (0.1, 1.6, 0). The weapon gizmo uses the same fraction, so rays and bodies stay together.

A long game frame can cover several snapshots. I step through them one by one instead of adding a whole number to the index, because a jump could pass over the snapshot where a hit starts. If a hit begins at index 5 and the elapsed time is worth four snapshots from index 3, the replay must halt at 5 and not land on 7. When it halts, the leftover fraction is dropped, so what is shown is the stored hit snapshot itself.

Stopping on every snapshot with a hit flag would be irritating, since a hit probably spans several consecutive entries and each resume would advance only one. So I stop only where a flag is set that was clear in the previous entry, judged for each side separately. With the AI's flag set in entries 5, 6 and 7 and the player's in 7, the replay stops at 5, then at 7, and not at 6. Entry 0 has no predecessor, so any hit there counts as a beginning when looping returns to it.

The end of the recording needs care. The last entry has no successor, so it is shown unblended for its share of time. Without looping the replay then switches itself off and stays on that entry. With looping it goes back to 0, and I deliberately do not blend from last to first, because that would invent a movement nobody made. Switching replay on again while it sits on the last entry without looping would otherwise end at once, so in that case it begins again from 0.

With replay off the fraction is forced to zero, and a zero fraction returns the stored entry itself. Changing DebugFrameVisualize by hand therefore gives the same clone poses as now. Replay is off by default, so a scene that already uses this component keeps its still view until somebody asks for more. Switching visualisation off also clears the fraction, so a later session does not open partway between two snapshots.

The rate is measured against Time.deltaTime. I considered real time, but the replay then keeps its own pace while the game is slowed, and scaled time is the natural clock for something watched inside the running scene. The consequence is that a time scale of zero freezes the replay too, which I accept. The inspector range runs from 0 to 120, where 0 holds the picture still and the upper end keeps the stepping loop short.

I leave the requirement that Data holds at least one entry as it stands. The comment in Update already states it, and an empty list fails on the lookup today just as it will afterwards. A recording with a single entry works: without looping the replay ends after that entry's time, and with looping it keeps returning to index 0.

OnDrawGizmos only reads the fraction and never advances it. Gizmo drawing is tied to the editor's views and not to the game loop, so letting it move time would make the speed depend on what is being drawn. Update alone owns progress. The ray lengths of 0.9 for the AI and 1.1 for the player stay as they are and are passed along with each ray.

A test should pin down that replay off yields the stored entry unchanged, that a long frame still halts at the first beginning of a hit, that resuming does not halt again while the same hit lasts, and that the end either stops on the last entry or returns to 0. Blending at a fraction of 0.5 should give midpoints for positions and ray origins without altering either source entry. The colours are easiest to check by eye with an entry that has only IsAIHit set.

@@ -2,8 +2,10 @@
  * Records per-frame snapshots of both fencers' head and chest hit box poses and weapon rays, and
  * replays a chosen snapshot in the scene. Update watches IsVisualise for changes: switching it on
  * clones the AI's and player's hit boxes, and switching it off destroys the clones. While it is
- * on, Update moves the clones to the pose stored in Data[DebugFrameVisualize], and OnDrawGizmos
- * draws the two weapon rays. The opponent and player come from the DI container in Awake, so they
+ * on, Update moves the clones to the pose for DebugFrameVisualize, and OnDrawGizmos draws the two
+ * weapon rays. If IsPlaying is set as well, Update steps DebugFrameVisualize through Data and the
+ * pose is blended between neighbouring snapshots; otherwise the stored snapshot is shown exactly.
+ * The opponent and player come from the DI container in Awake, so they
  * are set before any toggle can create clones.
  */
 using System;
@@ -31,6 +33,34 @@
 
 		public bool IsPlrHit;
 		public bool IsAIHit;
+
+		/// <summary>
+		/// Builds the pose between two snapshots. The hit flags cannot be blended and are taken
+		/// from the earlier snapshot.
+		/// </summary>
+		public static AIPredictionDebugContainer Lerp(AIPredictionDebugContainer from, AIPredictionDebugContainer to, float t)
+		{
+			return new AIPredictionDebugContainer
+			{
+				PlrHeadPos = Vector3.Lerp(from.PlrHeadPos, to.PlrHeadPos, t),
+				AIHeadPos = Vector3.Lerp(from.AIHeadPos, to.AIHeadPos, t),
+				PlrHeadRot = Quaternion.Slerp(from.PlrHeadRot, to.PlrHeadRot, t),
+				AIHeadRot = Quaternion.Slerp(from.AIHeadRot, to.AIHeadRot, t),
+				PlrChestPos = Vector3.Lerp(from.PlrChestPos, to.PlrChestPos, t),
+				AIChestPos = Vector3.Lerp(from.AIChestPos, to.AIChestPos, t),
+				PlrChestRot = Quaternion.Slerp(from.PlrChestRot, to.PlrChestRot, t),
+				AIChestRot = Quaternion.Slerp(from.AIChestRot, to.AIChestRot, t),
+				PlrWeapon = LerpRay(from.PlrWeapon, to.PlrWeapon, t),
+				AIWeapon = LerpRay(from.AIWeapon, to.AIWeapon, t),
+				IsPlrHit = from.IsPlrHit,
+				IsAIHit = from.IsAIHit
+			};
+		}
+
+		private static Ray LerpRay(Ray from, Ray to, float t)
+		{
+			return new Ray(Vector3.Lerp(from.origin, to.origin, t), Vector3.Slerp(from.direction, to.direction, t));
+		}
 	}
 
 	public class AIPredictionDebugVisualizer : MonoBehaviour
@@ -44,12 +74,24 @@
 
 		public int DebugFrameVisualize;
 		public bool IsVisualise;
+
+		public bool IsPlaying;
+		public bool IsLooping;
+		public bool IsPauseOnHit = true;
+		// Snapshots per second of game time.
+		[Range(0f, 120f)]
+		public float PlaybackFrameRate = 30f;
+
 		private bool _lastIsVisualize;
 
 		private Transform _aiChestHitBox;
 		private Transform _aiHeadHitBox;
 		private Transform _plrChestHitBox;
 		private Transform _plrHeadHitBox;
+
+		private bool _lastIsPlaying;
+		// How far the replay is from the current snapshot towards the next one, 0..1.
+		private float _frameBlend;
 
 		void Awake()
 		{
@@ -84,7 +126,8 @@
 				// Data must hold at least one entry while visualising; the clamp keeps the index
 				// inside 0..Count-1, so with 5 entries an index of 7 becomes 4.
 				DebugFrameVisualize = Mathf.Clamp(DebugFrameVisualize, 0, Data.Count - 1);
-				var data = Data[DebugFrameVisualize];
+				AdvancePlayback();
+				var data = GetDisplayedData();
 				
 				_aiChestHitBox.position = data.AIChestPos;
 				_aiHeadHitBox.position = data.AIHeadPos;
@@ -103,22 +146,33 @@
 			if (IsVisualise)
 			{
 				DebugFrameVisualize = Mathf.Clamp(DebugFrameVisualize, 0, Data.Count - 1);
-				var data = Data[DebugFrameVisualize];
-
-				// The AI ray is green unless IsAIHit is set, in which case it is red.
-				Gizmos.color = Color.green;
-				if (data.IsAIHit)
-				{
-					Gizmos.color = Color.red;
-				}
-				Gizmos.DrawLine(data.AIWeapon.origin, data.AIWeapon.GetPoint(0.9f));
-
-				if (data.IsPlrHit)
-				{
-					Gizmos.color = Color.red;
-				}
-				Gizmos.DrawLine(data.PlrWeapon.origin, data.PlrWeapon.GetPoint(1.1f));
-			}
+				var data = GetDisplayedData();
+
+				DrawWeapon(data.AIWeapon, 0.9f, data.IsAIHit);
+				DrawWeapon(data.PlrWeapon, 1.1f, data.IsPlrHit);
+			}
+		}
+
+		/// <summary>
+		/// Draws a weapon ray in green, or in red if that weapon's own side has its hit flag set.
+		/// </summary>
+		private void DrawWeapon(Ray weapon, float length, bool isHit)
+		{
+			Gizmos.color = isHit ? Color.red : Color.green;
+			Gizmos.DrawLine(weapon.origin, weapon.GetPoint(length));
+		}
+
+		private AIPredictionDebugContainer GetDisplayedData()
+		{
+			var data = Data[DebugFrameVisualize];
+
+			// The last snapshot has nothing to blend towards, even when looping.
+			if (_frameBlend <= 0f || DebugFrameVisualize >= Data.Count - 1)
+			{
+				return data;
+			}
+
+			return AIPredictionDebugContainer.Lerp(data, Data[DebugFrameVisualize + 1], _frameBlend);
 		}
 
 		private void StartVisualization()
@@ -145,8 +199,73 @@
 			return hitBox.transform;
 		}
 
+		private void AdvancePlayback()
+		{
+			// Starting a replay that already sits at the end plays it again from the beginning.
+			if (IsPlaying && !_lastIsPlaying && !IsLooping && DebugFrameVisualize >= Data.Count - 1)
+			{
+				DebugFrameVisualize = 0;
+			}
+			_lastIsPlaying = IsPlaying;
+
+			if (!IsPlaying)
+			{
+				_frameBlend = 0f;
+				return;
+			}
+
+			_frameBlend += Time.deltaTime * PlaybackFrameRate;
+
+			// Going one snapshot at a time keeps a long frame from jumping over a hit.
+			while (_frameBlend >= 1f)
+			{
+				_frameBlend -= 1f;
+				if (!StepFrame())
+				{
+					IsPlaying = false;
+					_lastIsPlaying = false;
+					_frameBlend = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next snapshot. Returns false if the replay has to stop, either at the end
+		/// of Data or on a snapshot where a hit begins.
+		/// </summary>
+		private bool StepFrame()
+		{
+			if (DebugFrameVisualize < Data.Count - 1)
+			{
+				DebugFrameVisualize++;
+			}
+			else if (IsLooping)
+			{
+				DebugFrameVisualize = 0;
+			}
+			else
+			{
+				return false;
+			}
+
+			return !IsPauseOnHit || !IsHitStart(DebugFrameVisualize);
+		}
+
+		private bool IsHitStart(int frame)
+		{
+			var data = Data[frame];
+			if (frame == 0)
+			{
+				return data.IsAIHit || data.IsPlrHit;
+			}
+
+			var previous = Data[frame - 1];
+			return (data.IsAIHit && !previous.IsAIHit) || (data.IsPlrHit && !previous.IsPlrHit);
+		}
+
 		private void StopVisualization()
 		{
+			_frameBlend = 0f;
 			CleanUp();
 		}
 
